Both entity walks slow down badly on wide shapes: each step removes the front of a list, so every waiting entity shifts along and the cost grows with the square of a shape's child count. The rule for what counts as a child is also written out twice, so the plain walk and the ID-sequence walk can drift apart.

Make the cost of waiting entities grow linearly, and state the child rule once for both walks. Order, laziness, duplicates and ID sequences must stay the same. A null child collection should raise NullReferenceException in both walks; today the plain walk raises ArgumentNullException.

Both collection walks hold their pending entities in a List, read index 0 and then call RemoveAt(0). That gives the right breadth-first order, but a List stores its items from the start of an array, so removing the first one copies every remaining item down by one place. The cost of a step therefore depends on how many entities are waiting, not on the entity being handled.

For a narrow tree this does not matter. For a wide one it does. Take a complex shape with 1000 component shapes that have no children of their own. Once the root is taken and its components are added, the list holds 1000 entries, and emptying it moves 999 items, then 998, and so on down to 0. That is 499,500 moves to return 1001 entities. With 10,000 components it is 49,995,000 moves. The moves are cheap one by one, but the growth is quadratic and nothing in the result needs it.

The second weakness is that the definition of a child appears twice. The plain walk adds holes, then open contours, or else component shapes, through AddRange. The ID walk spells out the same three cases as three loops, each with its own copy of the code that extends the sequence. If a further kind of child ever has to be visited, both methods need the same change, and missing one would leave the two walks returning different entities for the same input without any error.

A Queue fits the way the pending entities are used: they go in at the back and come out at the front, and nothing looks at the middle. Dequeue takes the front entry without moving the others, and Enqueue is constant time apart from occasional growth of the buffer. In the 1000-component example, each entity is then enqueued once and dequeued once. I also considered keeping the List and advancing an index through it, which avoids the shifting too, but that would keep every visited entity referenced until its root is finished. The Queue releases entries as they are taken, as the present code does.

For the child rule I want one private iterator, ChildEntities, that both loops call. The alternative the code suggests is to build the plain walk on top of the ID walk and drop the sequences. I reject that because the two treat null differently: the plain walk yields a null root and carries on, while the ID walk reads EntityID from it and throws. It would also make every plain caller pay for lists of IDs it never asked for. Sharing only the children keeps each walk's own handling of its roots and entries.

The precedence inside the rule has to survive the move. The closed-shape test comes first, and an entity that is both a ClosedShape and an IComplexShape contributes only its holes and open contours. In the iterator this becomes a yield break at the end of the closed-shape branch, so the complex-shape test is never reached for such an entity. A null entity fails both casts and produces no children, which is what the plain walk relies on today.

Laziness needs care, because two iterators are now nested. Today the parent is yielded first and its children are read only when the caller asks for the next item. That stays true, since ChildEntities is enumerated after the yield return. The loop over it contains no yield of its own, so all children of one parent are still read together before the next entity is handed out, holes before open contours. A caller that changes a shape's holes between two items sees the same effect as before.

The ID walk has one more behaviour that is easy to break. The objects it yields are mutable, and the children's sequences are copied from the parent's IDSequence after the parent has been handed to the caller. I considered computing the sequences lazily from parent links, which would save copying, but IDSequence is a plain settable List, and callers may hold on to it or change it. So I keep one fresh copy per child, taken at the same moment as now, with the child's own ID added at the end. Building that list in a local variable before the entry is created also removes the need to fetch the entry back with Last().

A small tree shows that the results hold. Let closed shape 1 have holes 2 and 3, and let hole 2 have the open contour 4. Under the present lines the plain walk gives 1, 2, 3, 4, and the ID walk gives [1], [1, 2], [1, 3], [1, 2, 4]. With the queue, 1 is dequeued and yielded, 2 and 3 are enqueued, 2 is dequeued and yielded, 4 goes in behind 3, and the output is the same in both walks. Each root still has its own queue, so roots are walked one after another, and a root listed twice is still walked twice.

There is one visible difference, and I would rather state it than hide it. If Holes, OpenContours or ComponentShapes is null, the plain walk currently fails with ArgumentNullException, because the null reaches Cast or AddRange as an argument. The ID walk loops over the same properties directly and fails with NullReferenceException. With one shared rule there is one outcome, and plain foreach loops give NullReferenceException in both. A null collection there is probably a broken data object, so a caller is unlikely to depend on which of the two exceptions it gets.

The loops in ChildEntities declare their variables as Entity, which takes over the job of the Cast calls. The ID walk already assigns items from all three collections to an Entity property, so the conversion is known to work. Reading EntityID through Entity is what the root entry does already. I assume the shape types simply inherit that property, which is probably so but is worth a quick check.

With Cast and Last gone, nothing here needs System.Linq, so that using directive can go. Queue comes from System.Collections.Generic, which is already imported. On the classic .NET Framework the type lives in the System assembly, which the project probably references already, so no further import is needed.

The comments need to move with the code. The remarks on precedence and null entries belong beside the shared rule, the one on separate lists for siblings stays in the ID walk, and the remark on the per-root work list should speak of a queue. The header should also say that both walks take their children from the same place, since that is now the point where a new kind of child would be added.

A test should pin the order and the sequences for the small tree above, and check that the entities from the ID walk match the plain walk one for one. It should also cover a null root, yielded by the plain walk and throwing in the ID walk, the same root given twice, a null child collection raising NullReferenceException in both, and siblings whose IDSequence lists are distinct objects. For laziness, adding a hole to a shape after it has been yielded and before the next item is requested should make that hole appear. I would not assert on timing; a wide shape checked for count and order is enough, since the linear cost follows from the queue itself.

@@ -4,11 +4,11 @@
  * shapes. The single-entity overloads wrap the entity in a one-element array and hand it to the
  * collection overloads. The second pair of methods does the same walk but pairs each entity with
  * the chain of entity IDs from its root down to itself, held in the nested EntityWithIDSequence
- * class.
+ * class. Both walks take the children of an entity from ChildEntities, so they visit the same
+ * entities in the same order.
  */
 using System.Collections.Generic;
 using ArtDataSet;
-using System.Linq;
 
 namespace DataTools
 {
@@ -25,39 +25,24 @@
         /// </summary>
         public static IEnumerable<Entity> AllIndividualEntities(this IEnumerable<Entity> entityCollection)
         {
-            // Each root gets its own work list, so roots are walked one after another, and an
+            // Each root gets its own work queue, so roots are walked one after another, and an
             // entity listed twice in the input is yielded twice along with its subtree.
             foreach (var currentEntity in entityCollection)
             {
-                List<Entity> unProcessedEntityList = new List<Entity>();
-                unProcessedEntityList.Add(currentEntity);
-                while (unProcessedEntityList.Count > 0)
+                Queue<Entity> unProcessedEntities = new Queue<Entity>();
+                unProcessedEntities.Enqueue(currentEntity);
+                while (unProcessedEntities.Count > 0)
                 {
                     // Taking from the front and appending children at the back makes the walk
                     // breadth-first: for a closed shape 1 with holes 2 and 3, the output is 1, 2,
                     // 3, then the children of 2 and then of 3.
-                    Entity unProcessedEntity = unProcessedEntityList[0];
-                    unProcessedEntityList.RemoveAt(0);
+                    Entity unProcessedEntity = unProcessedEntities.Dequeue();
                     // The parent is yielded before its children are queued, and since the method
                     // is lazy, a shape's children are read only when the caller asks for the next
                     // item.
                     yield return unProcessedEntity;
-                    // The closed-shape test comes first, so an entity that is both a ClosedShape
-                    // and an IComplexShape has only its holes and open contours visited.
-                    ClosedShape closedShape = unProcessedEntity as ClosedShape;
-                    // A null entry fails both casts, so it is yielded and nothing is queued after
-                    // it.
-                    if (closedShape != null)
-                    {
-                        unProcessedEntityList.AddRange(closedShape.Holes.Cast<Entity>());
-                        unProcessedEntityList.AddRange(closedShape.OpenContours.Cast<Entity>());
-                    }
-                    else
-                    {
-                        IComplexShape complexShape = unProcessedEntity as IComplexShape;
-                        if (complexShape != null)
-                            unProcessedEntityList.AddRange(complexShape.ComponentShapes);
-                    }
+                    foreach (Entity child in ChildEntities(unProcessedEntity))
+                        unProcessedEntities.Enqueue(child);
                 }
             }
         }
@@ -75,46 +60,47 @@
         {
             foreach (var currentEntity in entityCollection)
             {
-                List<EntityWithIDSequence> unProcessedEntityList = new List<EntityWithIDSequence>();
+                Queue<EntityWithIDSequence> unProcessedEntities = new Queue<EntityWithIDSequence>();
                 // The root's sequence holds just its own ID; reading EntityID here means a null
                 // root throws during enumeration, unlike in the plain walk.
-                unProcessedEntityList.Add(new EntityWithIDSequence { Entity = currentEntity, IDSequence = new List<int> { currentEntity.EntityID } });
-                while (unProcessedEntityList.Count > 0)
+                unProcessedEntities.Enqueue(new EntityWithIDSequence { Entity = currentEntity, IDSequence = new List<int> { currentEntity.EntityID } });
+                while (unProcessedEntities.Count > 0)
                 {
-                    EntityWithIDSequence unProcessedEntity = unProcessedEntityList[0];
-                    unProcessedEntityList.RemoveAt(0);
+                    EntityWithIDSequence unProcessedEntity = unProcessedEntities.Dequeue();
                     yield return unProcessedEntity;
-                    ClosedShape closedShape = unProcessedEntity.Entity as ClosedShape;
-                    if (closedShape != null)
+                    foreach (Entity child in ChildEntities(unProcessedEntity.Entity))
                     {
-                        foreach(var h in closedShape.Holes)
-                        {
-                            // Each child gets a copy of its parent's list, so siblings never share
-                            // one list; with root 1 and hole 2, the hole's sequence becomes [1,
-                            // 2].
-                            unProcessedEntityList.Add(new EntityWithIDSequence { Entity = h, IDSequence = new List<int>(unProcessedEntity.IDSequence) });
-                            // Last() is the entry added just above, so the ID goes only into this
-                            // child's copy.
-                            unProcessedEntityList.Last().IDSequence.Add(h.EntityID);
-                        }
-                        foreach (var oc in closedShape.OpenContours)
-                        {
-                            unProcessedEntityList.Add(new EntityWithIDSequence { Entity = oc, IDSequence = new List<int>(unProcessedEntity.IDSequence) });
-                            unProcessedEntityList.Last().IDSequence.Add(oc.EntityID);
-                        }
-                    }
-                    else
-                    {
-                        IComplexShape complexShape = unProcessedEntity.Entity as IComplexShape;
-                        if (complexShape != null)
-                            foreach (var cs in complexShape.ComponentShapes)
-                            {
-                                unProcessedEntityList.Add(new EntityWithIDSequence { Entity = cs, IDSequence = new List<int>(unProcessedEntity.IDSequence) });
-                                unProcessedEntityList.Last().IDSequence.Add(cs.EntityID);
-                            }
+                        // Each child gets a copy of its parent's list, so siblings never share one
+                        // list; with root 1 and hole 2, the hole's sequence becomes [1, 2].
+                        List<int> idSequence = new List<int>(unProcessedEntity.IDSequence);
+                        idSequence.Add(child.EntityID);
+                        unProcessedEntities.Enqueue(new EntityWithIDSequence { Entity = child, IDSequence = idSequence });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The entities directly below the given one, in the order both walks queue them.
+        /// </summary>
+        private static IEnumerable<Entity> ChildEntities(Entity entity)
+        {
+            // The closed-shape test comes first, so an entity that is both a ClosedShape and an
+            // IComplexShape has only its holes and open contours visited.
+            ClosedShape closedShape = entity as ClosedShape;
+            if (closedShape != null)
+            {
+                foreach (Entity hole in closedShape.Holes)
+                    yield return hole;
+                foreach (Entity openContour in closedShape.OpenContours)
+                    yield return openContour;
+                yield break;
+            }
+            // A null entity fails both casts, so it has no children.
+            IComplexShape complexShape = entity as IComplexShape;
+            if (complexShape != null)
+                foreach (Entity componentShape in complexShape.ComponentShapes)
+                    yield return componentShape;
         }
 
         /// <summary>
